Closing or hiding the second tutorial leaves the game locked. Every button except Hint stays unclickable, and the line drawer stays hidden until something else restores them. When the tutorial goes away, the board and buttons should work again on their own.

When the tutorial object is enabled, OnEnable turns off click events on every game button through ToggleAllBtnClickEvents(false). It also deactivates the "LineDrawer" sibling of the word region, so the player cannot draw words. ShowStepTwo later turns clicks back on for the "Hint" button only. Nothing in the class undoes the rest. If the tutorial object is deactivated or destroyed, the shuffle and other buttons stay dead and words cannot be drawn. Whoever closes the tutorial has to know and repeat exactly what OnEnable did.

I want the tutorial to clean up after itself. Unity calls OnDisable both when the object is deactivated and just before it is destroyed, so that one hook covers both ways of closing it. I move the two toggles from OnEnable into a single helper that takes a bool. OnEnable passes false and OnDisable passes true, so both directions touch the same buttons and the same LineDrawer lookup and cannot drift apart. I could scatter re-enabling calls into BtnGotItClicked or ShowStepTwo instead. That would be wrong, because the player still has to be held on the Hint button during step two. Only the tutorial actually going away should free the input.

The one edge case is scene teardown. OnDisable also runs while the scene unloads, and by then GameSceneUIManager.Instance or WordRegion.Instance may already be gone. So OnDisable returns early if either is null, and OnEnable keeps its current unconditional behaviour. Re-enabling is probably harmless if some other code also restores the buttons later, since setting them on twice changes nothing. I also extend the header comment to say that disabling restores input.

Take step two as an example: the player has pressed "got it" and the tutorial object is then set inactive. Today all buttons except Hint stay unclickable and LineDrawer stays inactive. With the change, ToggleAllBtnClickEvents(true) runs and LineDrawer becomes active again. A test should deactivate the tutorial after BtnGotItClicked and check that the shuffle button responds and LineDrawer is shown. It should also check that while the tutorial is active, only Hint is clickable.

@@ -3,6 +3,7 @@
  * player confirms, only at the hint button, with a free hint. On Start, progress above 2 skips
  * straight to the second step, and BtnGotItClicked saves 3 and shows that step. Masks and spinning
  * circles are placed on the buttons' world positions, and UpdateMaskPosition can reapply them.
+ * Disabling or destroying the tutorial gives back all button clicks and the LineDrawer.
  */
 using System.Collections;
 using ElbeLor.Pelnoro.Core;
@@ -73,9 +74,24 @@
 
     private void OnEnable()
     {
-        GameSceneUIManager.Instance.ToggleAllBtnClickEvents(false);
-        // Also hides the LineDrawer next to the word region, so no words can be drawn.
-        WordRegion.Instance.transform.parent.Find("LineDrawer").gameObject.SetActive(false);
+        SetGameInputEnabled(false);
+    }
+
+    // Runs on deactivation and before destruction, so closing the tutorial either way makes
+    // the game playable again. Skipped during scene teardown when the managers are gone.
+    private void OnDisable()
+    {
+        if (GameSceneUIManager.Instance == null || WordRegion.Instance == null)
+            return;
+
+        SetGameInputEnabled(true);
+    }
+
+    private void SetGameInputEnabled(bool enabled)
+    {
+        GameSceneUIManager.Instance.ToggleAllBtnClickEvents(enabled);
+        // Also toggles the LineDrawer next to the word region, so no words can be drawn while off.
+        WordRegion.Instance.transform.parent.Find("LineDrawer").gameObject.SetActive(enabled);
     }
 
     public void BtnGotItClicked()
